Cancelling the properties dialog, or having the save fail, still changes the record behind the open report. After an abandoned Save As on a loaded report, the record has lost its own ID and report code, and the designer is told "-1", so a later ordinary save no longer targets the stored report. An attempt that stores nothing should leave the record's values exactly as they were before it, and Save should then give back the ID it was called with. Successful saves, messages and SetData's signature should stay as they are.

The record on report.Tag is the link between the report open in the designer and the row it came from. Saving treats that record as a scratch pad: it writes the new layout and, for a new report, a new identity onto it, and only then asks the user whether to go ahead. The comment beside the serialization says so outright: REPX and REPORTNAME change before the dialog opens and stay changed even if the user cancels.

The layout text is the lesser half of the problem, because every later save serializes the report again. The identity matters more. When isNew is true, rpmod.ID becomes -1 and rpmod.REPORTCODE gets a fresh value from UniqueID.NewID(), even for a record that was loaded. This is right once the copy is stored, since it protects the original. It is wrong when the user backs out, because the record no longer knows which stored report it belongs to.

Take a loaded report with ID 42 and suppose the user picks Save As and then cancels. Under the present lines the record now holds ID -1 and a new code, nothing has been stored, and Save returns "-1", because it always returns the ID it resolved and a new report resolves to -1. The user then fixes a label and saves normally. The record that reaches SaveReport carries -1, so the data service probably creates a second report and 42 keeps its old layout.

With the new lines the same steps end differently. The cancelled attempt gives the record back ID 42 and its own code, and Save returns the string it was called with, "42" if that is what the designer passed. The ordinary save that follows works on a record whose ID is 42 and updates the stored report.

A failing save has the same weakness. If SaveReport throws, the exception is logged and shown but not rethrown, and the record keeps everything the attempt wrote, including the CREATEDBYID of -1 that is set just before the call when the user may edit reports. So I treat a cancel and a failure as one case: nothing was stored, therefore nothing about the record should have moved.

I considered collecting the pending values in a separate draft and touching the record only after confirmation. That handles cancelling neatly, but the record must still be filled before SaveReport can take it, so a failure would need a way back anyway. Taking the old values first and putting them back covers both outcomes with one mechanism, and the order of the existing steps is left alone.

Cloning the record and swapping the clone onto the Tag is the other candidate. I would have to know how ReportModelVM copies itself, and anything else holding the same instance would be left with a stale one. Restoring values on the same object avoids both questions. CaptureRecordValues therefore reads the values into locals and returns an Action that writes them back, and the locals take their types from the properties without my having to repeat them.

The capture has to happen right after rpmod is taken from the Tag, before the layout is serialized into it. The restore belongs in a finally block, guarded by a stored flag that turns true only after SaveReport returns. That way it runs for a cancel, for an exception in the dialog or the service, and even if showing the error message itself throws. If closing the dialog fails after a successful save, stored is already true and the saved values stay.

Save needs to know the outcome, and SetData returns nothing. There is another caller in the program that passes an empty title to SetData and uses no result, so I keep that method as it is and let it delegate to a private StoreReport that returns a bool. Save calls StoreReport directly, so both paths share the same rollback.

The returned ID is not a cosmetic detail. If Save kept answering "-1" after a cancel, the designer would probably hand "-1" back next time, and for a brand new report that string would be parsed as an ID and not recognised as a new save. Orientation and paper kind are captured only when isNew is true. Today they survive on the record from the cancelled attempt; once the record is rolled back, they would be missing from the second one. Returning the original string keeps that next attempt on the same path as the first.

An empty ID is the usual case for a report that has never been stored. On an attempt that stores nothing, Save returns an empty string for an empty or null argument, so no null is handed back. How the designer reacts to an empty result still has to be checked in the running application, because it receives "-1" there today. A successful new save still returns "-1", as now; returning the real ID would need knowledge of what the service assigns.

An untagged report that is saved as new gets a fresh record before the capture. I leave that record attached after a cancel. It goes back to the state it was created in, with ID -1 and no name, which describes an unsaved report correctly, and the next attempt treats it as new. Taking it off again would only bring back whatever tag value was there before, and nothing gains from that. The warning branch takes no capture at all, so there is nothing to restore there.

There is one cost I accept. After a failed save, whatever the user typed in the dialog is also rolled back, so a retry opens with the earlier name and description. Keeping the text while restoring the identity would mean a record that is partly old and partly new, which is the very state I want to get rid of. The layout edits themselves are safe, because they live in the XtraReport and not in the record.

Tests should pin the record's values and the returned string together. With a record of ID 42, a Save As that is cancelled and one where SaveReport throws should both leave the ID, REPORTCODE, REPX and REPORTNAME as they were and return the incoming "42". A confirmed Save As should still hand SaveReport an ID of -1 with a new code and return "-1". A new report cancelled once and then confirmed should be stored with its orientation and paper kind. The dialog is created inside the method, so these probably need a UI-capable test run or a manual pass.

@@ -3,9 +3,11 @@
  * user pick a report from a selector dialog, and writes the designer's report back through the
  * data service. Load parses the string ID, fetches the record, loads its REPX XML into an
  * XtraReport and puts the ReportModelVM record on report.Tag. Save works out an ID and a "new"
- * flag from the ID string, that Tag and the saveAs flag, then calls SetData. SetData serializes
- * the layout into the tagged record, shows a properties dialog, and saves only if the user
- * confirms it. The Tag is the state shared between loading and saving, and a report with no
+ * flag from the ID string, that Tag and the saveAs flag, then calls StoreReport. StoreReport
+ * serializes the layout into the tagged record, shows a properties dialog, and saves only if the
+ * user confirms it. When nothing is stored, the record gets back the values it had before the
+ * attempt and Save returns the ID it was given. SetData runs the same steps for callers that do
+ * not need the outcome. The Tag is the state shared between loading and saving, and a report with no
  * ReportModelVM tag can only be saved as new.
  */
 using System;
@@ -109,7 +111,7 @@
                     // are kept before parsing.
                     MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(reportInfo.REPX));
                     rpt.LoadLayoutFromXml(stream, false);
-                    // SetData reads this Tag later, so saving a loaded report updates this record
+                    // StoreReport reads this Tag later, so saving a loaded report updates this record
                     // instead of creating a new one.
                     rpt.Tag = reportInfo;
                 }
@@ -181,10 +183,17 @@
                 }
             }
 
-            // saveAs becomes SetData's isNew flag. The returned string is the ID resolved here, so
-            // a new report returns "-1".
-            SetData(reportIDLong, reportTitle, report, saveAs);
-
+            // saveAs becomes StoreReport's isNew flag.
+            bool stored = StoreReport(reportIDLong, reportTitle, report, saveAs);
+
+            // Nothing was stored, so the report is still the one the caller named. Returning the
+            // resolved ID here would turn a cancelled "save as" of a stored report into "-1".
+            if (!stored) {
+                return reportIDstr ?? string.Empty;
+            }
+
+            // After a successful save the returned string is the ID resolved above, so a new
+            // report returns "-1".
             return reportIDLong.ToString();
         }
 
@@ -214,12 +223,25 @@
         }
 
         /// <summary>
-        /// Save to the Disks
+        /// Save to the Disks. The caller is not told whether anything was stored; the user sees
+        /// the warning or error message instead.
         /// </summary>
         public void SetData(long reportID, string reportTitle, XtraReport report, bool isNew) {
+            StoreReport(reportID, reportTitle, report, isNew);
+        }
+
+        /// <summary>
+        /// Serializes the report into its tagged record, lets the user confirm the properties and
+        /// saves the record. Returns true only when the data service has taken the record. In every
+        /// other case the record gets back the values it had before the call.
+        /// </summary>
+        private bool StoreReport(long reportID, string reportTitle, XtraReport report, bool isNew) {
+            bool stored = false;
+            // Stays null until there is a record whose values could need restoring.
+            Action restoreRecord = null;
 
             // Every exception is logged and shown to the user, not rethrown, so Save still returns
-            // its ID string after a failure.
+            // an ID string after a failure.
             try {
                 // Only a new report with ID -1 gets a fresh record, with group code 0. A missing
                 // tag in any other case falls through to the warning branch.
@@ -230,9 +252,11 @@
                 // takes the warning branch.
                 if (report.Tag != null && report.Tag.GetType() == typeof(ReportModelVM)) {
                     ReportModelVM rpmod = (ReportModelVM)report.Tag;
+                    // Has to come before the first change to the record.
+                    restoreRecord = CaptureRecordValues(rpmod);
                     // The stream is rewound after writing so ReadToEnd starts at the beginning.
                     // REPX and REPORTNAME change on the in-memory record before the dialog opens,
-                    // so they stay changed even if the user cancels.
+                    // and are put back in the finally block if nothing gets stored.
                     MemoryStream stream = new MemoryStream();
                     report.SaveLayoutToXml(stream);
                     stream.Seek(0, SeekOrigin.Begin);
@@ -243,7 +267,8 @@
                     }                    
                     // Saving as new resets the ID and issues a new REPORTCODE even for a record
                     // that was loaded, so the stored original is not overwritten. Orientation and
-                    // paper kind are captured only here.
+                    // paper kind are captured only here. If the save is abandoned, a loaded record
+                    // gets its own ID and code back, so the next plain save still updates it.
                     if (isNew) {
                         rpmod.ID = -1;
                         rpmod.REPORTCODE = UniqueID.NewID();
@@ -293,6 +318,8 @@
                         }
 
                         _dataService.SaveReport(rpmod);
+                        // From here on the record matches the store and must not be rolled back.
+                        stored = true;
                     }
                     // By this point the modal dialog has already returned, so this only releases
                     // the window.
@@ -305,7 +332,56 @@
                 LogUtil.Log(string.Format("Report SetData: ID:{0}   {1} ", reportID, reportTitle), ELogPriority.Error);
                 LogUtil.LogException(ex);
                 _fenvalixDialogService.ShowExceptionMessage("An error occured while saving the report layout data.", "Contact Fenvalix Support", ex);
-            }
+            } finally {
+                // Covers a cancelled dialog as well as an exception anywhere above.
+                if (!stored && restoreRecord != null) {
+                    restoreRecord();
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Remembers every value that StoreReport may write to the record, whether it comes from
+        /// the layout, the new report setup or the dialog. The returned action writes them back to
+        /// the same record. A value that StoreReport starts to write has to be added here too.
+        /// </summary>
+        private static Action CaptureRecordValues(ReportModelVM record) {
+            var id = record.ID;
+            var reportCode = record.REPORTCODE;
+            var repx = record.REPX;
+            var reportName = record.REPORTNAME;
+            var description = record.DESCRIPTION;
+            var reportType = record.REPORTTYPE;
+            var templateGroupCode = record.TEMPLATEGROUPCODE;
+            var navigationClass = record.NAVIGATIONCLASS;
+            var standard = record.STANDARD;
+            var reportTextID = record.REPORTID;
+            var useCache = record.USECACHE;
+            var sortOrder = record.SORTORDER;
+            var landscape = record.LANDSCAPE;
+            var paperKind = record.PAPERKIND;
+            var updatedByID = record.UPDATEDBYID;
+            var createdByID = record.CREATEDBYID;
+
+            return () => {
+                record.ID = id;
+                record.REPORTCODE = reportCode;
+                record.REPX = repx;
+                record.REPORTNAME = reportName;
+                record.DESCRIPTION = description;
+                record.REPORTTYPE = reportType;
+                record.TEMPLATEGROUPCODE = templateGroupCode;
+                record.NAVIGATIONCLASS = navigationClass;
+                record.STANDARD = standard;
+                record.REPORTID = reportTextID;
+                record.USECACHE = useCache;
+                record.SORTORDER = sortOrder;
+                record.LANDSCAPE = landscape;
+                record.PAPERKIND = paperKind;
+                record.UPDATEDBYID = updatedByID;
+                record.CREATEDBYID = createdByID;
+            };
         }
         #endregion
     }
